Time gaps to a recorded effort stop working whenever its smoothed distances ever fall back. The inverse distance-to-time spline is then dropped, and asking for a gap crashes on it. The gap should still be estimated from the time-to-distance data so the rider list keeps showing it.

GetTimeGap adds distanceGap to CurrentSegmentDistance and reads DistanceTimeSpline.Y at that distance. SmoothSegmentPoints sets DistanceTimeSpline to null whenever the final TryAddToDistanceTimeSpline fails. That happens once the final point's distance falls below the last kept point's. So for such efforts every gap request dereferences null. The nearby-riders view asks this rider for time gaps, so one noisy recording is enough to break it. TimeDistanceSpline, however, is always published and holds the same information, just not inverted.

I could rebuild a monotone inverse spline during smoothing by skipping the falling points. That would change how construction behaves and what DistanceTimeSpline exposes. It is less intrusive to keep the inverse spline as the fast path when it exists and fall back to an on-demand lookup otherwise. The lookup walks TimeDistanceSpline with XAt, YAt and Count, which the file already uses, finds the first point whose distance reaches the target, and interpolates linearly against the point before it. Because that point is the first to reach the target, the one before it lies strictly below, so the ratio stays in (0, 1] and there is no division by zero. Targets at or below the first distance return the first time. Targets beyond every recorded distance return the last time, which mirrors clamping at the effort's ends.

A falling stretch means a distance can be crossed more than once. Taking the first crossing matches how a viewer would read "when did the effort first get there". Nothing changes for efforts whose inverse spline exists. A test should build points whose smoothed distances dip, check that DistanceTimeSpline is null, and pin the value of GetTimeGap.

Take a time-to-distance spline of (0, 0), (10, 120), (15, 110) and (30, 300), with the inverse spline null, a current segment distance of 50 and a current segment time of 5. With a gap of 100 the target is 150, and today the call throws. With the fallback, the first point reaching 150 is (30, 300) and the one before it is (15, 110). The ratio is 40/190, the time is about 18.16 and the gap about 13.16 s. A target of 115 interpolates between (0, 0) and (10, 120) to about 9.58 s.

@@ -184,10 +184,13 @@
         {
             // Finds when the effort reached a point distanceGap ahead of its current segment
             // distance and subtracts the current segment time; a positive result means the effort
-            // gets there that many seconds later. It reads DistanceTimeSpline, which is null when
-            // the inverse spline could not be built.
+            // gets there that many seconds later. It reads DistanceTimeSpline, and when the inverse
+            // spline could not be built it estimates the time from TimeDistanceSpline instead.
             var distance = CurrentSegmentDistance + distanceGap;
-            return DistanceTimeSpline.Y(distance) - CurrentSegmentTime;
+            var timeAtDistance = DistanceTimeSpline != null
+                ? DistanceTimeSpline.Y(distance)
+                : EstimateTimeAtDistance(distance);
+            return timeAtDistance - CurrentSegmentTime;
         }
 
         public void BackToStart()
@@ -345,6 +348,28 @@
 
             spline.AddPoint(distance, time);
             return true;
+        }
+
+        private double EstimateTimeAtDistance(double distance)
+        {
+            // Interpolates inside the first stretch of the time-to-distance spline that reaches the
+            // distance; outside the recorded distances the first or last time is used.
+            if (distance <= TimeDistanceSpline.YAt(0))
+                return TimeDistanceSpline.XAt(0);
+
+            for (int i = 1; i < TimeDistanceSpline.Count; i++)
+            {
+                var nextDistance = TimeDistanceSpline.YAt(i);
+                if (nextDistance < distance)
+                    continue;
+
+                var previousDistance = TimeDistanceSpline.YAt(i - 1);
+                var previousTime = TimeDistanceSpline.XAt(i - 1);
+                var ratio = (distance - previousDistance) / (nextDistance - previousDistance);
+                return previousTime + ratio * (TimeDistanceSpline.XAt(i) - previousTime);
+            }
+
+            return TimeDistanceSpline.XAt(TimeDistanceSpline.Count - 1);
         }
 
         private TimeSpan GetEffortTime(LiveSegmentPoint point)
